The payout/limit table spells out the same knowledge many times over. Each of the eight bet types has its own copy of the check that decides whether its row appears, the row order exists only as the order of those copies, the clearing code is written once per container, and `write` repeats the body of `SetData`. One slip in any copy gives a wrong or missing row. We want the bet types, their order, their labels and the row rule each stated once, so a bet type is easy to add or move. What players see and what callers get must not change.

`WriteData` is eight blocks of the same shape. Each takes one array from `_data`, asks that it is non-null, has a `Length` of 2 and has a nonzero element at index 1, and then calls `CreateItem` with that array and a localized label. Only two things differ from block to block: which member of the data is read and which `LocKey` supplies the label. Everything else is repetition.

The repetition matters because each block names its array four times, three in the condition and once in the call. If someone copies the `evenodd` block for a new bet type and misses one of those names, the code still compiles. The result is a row whose visibility depends on one bet type and whose numbers come from another. The members have similar names, `evenodd`, `evenoddbig` and `evenoddsmall`, so this kind of slip is easy to make and hard to spot in review.

The order of the rows is also only implied. It runs straight, red/black, small/big, even/odd, dozen, head, big even/odd, small even/odd, purely because the blocks stand in that sequence. A comment has to explain this, which tells me the order deserves to be data in its own right. Moving a row today means cutting and pasting a block of logic rather than moving one entry.

I see the same pattern on a smaller scale elsewhere. `ClearAllChild` has two loops that differ only in `mContentH` and `mContentV`, and `write` casts, clears and writes exactly as `SetData` does. These belong to the same problem: the way the table gets filled is stated more than once, and the copies can drift apart. I want to settle all of it together rather than leave half the duplication behind.

The plan is a small private class, `BetRow`, that pairs a way to read the values with a way to get the label, and a static array, `BET_ROWS`, with one entry per bet type in display order. `WriteData` becomes a loop over that array with a single copy of the row rule. Adding a bet type is then one entry, and the order can be read straight down the array.

The lighter option is to keep eight calls and move the condition into a helper that takes the array and the label. The trouble is that the label would then be looked up before the helper decides whether the row is wanted, so hidden bet types would trigger localization lookups that do not happen today. Guarding each call with a boolean helper avoids that, but it still names every array twice and leaves the order buried in statements. A table removes both problems.

Both members of `BetRow` are delegates, and that is deliberate. The array is static and is built once, while the data arrives with each call, so the values have to be read from whatever `PayoutData` is passed in. The label has to be late as well: resolving it while the array is being built would touch `LMMonoSingleton<LocManager>` during type initialization, possibly before the manager is ready, and would freeze the text in whichever language is active then. With `Label` as a delegate, the lookup happens each time a visible row is written, as it does now. `using System;` is already in place, so `Func` needs no new import.

Take data where `straight` is [1, 35], `redblack` is [1, 0] and the other six arrays are null. Under the present lines, the first condition holds and `CreateItem` is called once with [1, 35] and the straight label. The second fails because `_data.redblack[1]` is 0, and the rest fail on the null test. With the loop, the first entry yields [1, 35] and passes, the second yields [1, 0] and fails on `values[1] != 0`, and the others yield null and fail first. That is one row per container both times, with one label lookup for each.

For a case where order shows, take `dozen` as [1, 2], `smallbig` as [1, 1] and `head` as [3], with the rest null. Today small/big is written first and dozen second, and head is dropped because its length is 1. `BET_ROWS` lists small/big ahead of dozen, so the loop produces the same two rows in the same sequence and drops head through the same length test. The order in which the conditions are evaluated also stays put, so a short array is never indexed at 1.

Failures need the same care. `SetData` takes an `object` and casts it, so a wrong type still throws on the cast. A null still passes the cast, the containers are still cleared, and the exception then comes when the first entry reads `straight` from a null reference. The only difference is that the read sits inside a delegate called by `WriteData`, so I am making the comment in `SetData` a little more exact. I am not adding a null guard, because that would alter what callers get.

For clearing, a `ClearChildren` method takes the container, and `ClearAllChild` calls it for the horizontal one and then the vertical one, before anything is written. Looping upward by index is only safe because `Destroy` is deferred to the end of the frame: with three old rows, `childCount` stays 3 throughout and indices 0, 1 and 2 are all reached. The comment that says so sits in `SetData` today, away from the loop it explains, so it moves next to the loop. Someone who later switches to an immediate destroy will meet the warning where it counts.

`write` can simply call `SetData`. Its summary already says it performs the same steps, and forwarding makes that true by construction. Its signature stays, since something may still call it by that name. The header comment describes the flow of the file, so it has to say that `write` forwards and that `WriteData` walks `BET_ROWS`.

On the calling side, the program keeps two instances of this class, one for payouts and one for limits, sets `CurType` to `Limit` on the second and calls `SetData` on each. None of that is affected: `CurType`, the enum and `SetData` keep their names and signatures. Sharing a static array between the two instances is safe because its entries hold no state; they only read the data handed to them. The serialized fields are untouched, so the scene or prefab wiring should carry over as it is.

A test should pin down the sequence of labels when all eight arrays are valid, since a misplaced entry is now the likeliest mistake. It should also give each bet type a distinct pair of numbers and check that every label sits beside its own pair, which catches an entry that reads the wrong member. Beyond that, a null array, an array of one or three values and a zero second value should each yield no row. Calling `SetData` twice and waiting a frame should leave only the second set of rows in both containers, and `write` should give the same result as `SetData`.

@@ -1,7 +1,8 @@
 /*
  * Fills two containers, one horizontal and one vertical, with one row per bet type taken from a
- * PayoutData object. SetData or write casts the object, clears both containers and runs WriteData
- * once per container. WriteData checks each bet-type pair in a fixed order and hands each valid
+ * PayoutData object. SetData casts the object, clears both containers and runs WriteData once
+ * per container; write forwards to SetData. WriteData walks BET_ROWS, which names the bet types
+ * in display order together with their labels, and hands each valid
  * pair to CreateItem. CreateItem formats the pair according to CurType, so CurType must be set
  * before SetData is called.
  */
@@ -21,6 +22,15 @@
 			Payout,
 			Limit
 		}
+		/// <summary>
+		/// Describes one bet type of the table: how to read its pair of values and its label.
+		/// Both are delegates, so the data and the current language are read on every write.
+		/// </summary>
+		private class BetRow
+		{
+			public Func<PayoutData, float[]> Values;
+			public Func<string> Label;
+		}
 		[SerializeField]
 		private GameObject mContentH;
 		[SerializeField]
@@ -35,6 +45,20 @@
 		/// </summary>
 		private readonly string STR_TYPE_LEFT = "{0}";
 		private readonly string STR_TYPE_RIGHT = "{1}";
+		/// <summary>
+		/// Every bet type the table can show. The order of the entries sets the order of the rows.
+		/// </summary>
+		private static readonly BetRow[] BET_ROWS =
+		{
+			new BetRow { Values = _data => _data.straight, Label = () => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME7_PAYOUT_TYPE_STRAIGHTSINGLE) },
+			new BetRow { Values = _data => _data.redblack, Label = () => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME7_PAYOUT_TYPE_REDBLACK) },
+			new BetRow { Values = _data => _data.smallbig, Label = () => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME7_PAYOUT_TYPE_SMALLBIG) },
+			new BetRow { Values = _data => _data.evenodd, Label = () => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME7_PAYOUT_TYPE_EVENODD) },
+			new BetRow { Values = _data => _data.dozen, Label = () => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME7_PAYOUT_TYPE_DOZEN) },
+			new BetRow { Values = _data => _data.head, Label = () => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME7_PAYOUT_TYPE_HEAD) },
+			new BetRow { Values = _data => _data.evenoddbig, Label = () => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME7_PAYOUT_TYPE_BIGEVENODD) },
+			new BetRow { Values = _data => _data.evenoddsmall, Label = () => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME7_PAYOUT_TYPE_SMALLEVENODD) }
+		};
 
 		private void Start()
 		{
@@ -43,10 +67,8 @@
 		public void SetData(object _a)
 		{
 			// A non-PayoutData argument throws on the cast. A null argument passes the cast and
-			// then throws in WriteData.
+			// then throws in WriteData, when the first entry of BET_ROWS reads its pair.
 			var data = (PayoutData)_a;
-			// Destroy is deferred to the end of the frame, so childCount does not shrink inside
-			// ClearAllChild's loops and every old row is reached.
 			ClearAllChild();
 			WriteData(data, mContentH, mItemPrefabH);
 			WriteData(data, mContentV, mItemPrefabV);
@@ -84,14 +106,17 @@
 		
 		private void ClearAllChild()
 		{
-			for (int _i = 0; _i < mContentH.transform.childCount; _i++)
+			ClearChildren(mContentH);
+			ClearChildren(mContentV);
+		}
+
+		private void ClearChildren(GameObject _target)
+		{
+			// Destroy is deferred to the end of the frame, so childCount does not shrink inside
+			// the loop and every old row is reached.
+			for (int _i = 0; _i < _target.transform.childCount; _i++)
 			{
-				Destroy(mContentH.transform.GetChild(_i).gameObject);
-			}
-			
-			for (int _i = 0; _i < mContentV.transform.childCount; _i++)
-			{
-				Destroy(mContentV.transform.GetChild(_i).gameObject);
+				Destroy(_target.transform.GetChild(_i).gameObject);
 			}
 		}
 		
@@ -107,45 +132,14 @@
 		{
 
 			// A pair becomes a row only if it is non-null, holds exactly two values and has a
-			// nonzero second value. The order of these checks sets the order of the rows.
-			if (_data.straight != null && _data.straight.Length == 2 && _data.straight[1] != 0)
+			// nonzero second value. The label is looked up only for pairs that pass.
+			foreach (var row in BET_ROWS)
 			{
-				CreateItem(_data.straight, _target, _prefabs,LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME7_PAYOUT_TYPE_STRAIGHTSINGLE));
-			}
-
-			if (_data.redblack != null && _data.redblack.Length == 2 && _data.redblack[1] != 0)
-			{
-				CreateItem(_data.redblack, _target, _prefabs,LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME7_PAYOUT_TYPE_REDBLACK));
-			}
-
-			if (_data.smallbig != null && _data.smallbig.Length == 2 && _data.smallbig[1] != 0)
-			{
-				CreateItem(_data.smallbig, _target, _prefabs,LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME7_PAYOUT_TYPE_SMALLBIG));
-			}
-
-			if (_data.evenodd != null && _data.evenodd.Length == 2 && _data.evenodd[1] != 0)
-			{
-				CreateItem(_data.evenodd, _target, _prefabs,LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME7_PAYOUT_TYPE_EVENODD));
-			}
-
-			if (_data.dozen != null && _data.dozen.Length == 2 && _data.dozen[1] != 0)
-			{
-				CreateItem(_data.dozen, _target, _prefabs,LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME7_PAYOUT_TYPE_DOZEN));
-			}
-
-			if (_data.head != null && _data.head.Length == 2 && _data.head[1] != 0)
-			{
-				CreateItem(_data.head, _target, _prefabs,LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME7_PAYOUT_TYPE_HEAD));
-			}
-
-			if (_data.evenoddbig != null && _data.evenoddbig.Length == 2 && _data.evenoddbig[1] != 0)
-			{
-				CreateItem(_data.evenoddbig, _target, _prefabs,LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME7_PAYOUT_TYPE_BIGEVENODD));
-			}
-
-			if (_data.evenoddsmall != null && _data.evenoddsmall.Length == 2 && _data.evenoddsmall[1] != 0)
-			{
-				CreateItem(_data.evenoddsmall, _target, _prefabs,LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME7_PAYOUT_TYPE_SMALLEVENODD));
+				var values = row.Values(_data);
+				if (values != null && values.Length == 2 && values[1] != 0)
+				{
+					CreateItem(values, _target, _prefabs, row.Label());
+				}
 			}
 		}
 
@@ -154,10 +148,7 @@
 		/// </summary>
 		public void write(object  _a)
 		{
-			var data = (PayoutData)_a;
-			ClearAllChild();
-			WriteData(data, mContentH, mItemPrefabH);
-			WriteData(data, mContentV, mItemPrefabV);
+			SetData(_a);
 		}
 	}
 }
